Resetting a creature's baby save with the ClearData menu action only zeroes the member count. The saved parent labels survive, and so does the in-memory list. After a "clean" reset, every adult that once had a child still never brings up the make-baby button. ClearData should also wipe the parent labels, with an option to keep the old count-only reset when that is wanted.

Today ClearData does one thing when PrefsName is not empty: it writes 0 under PrefsName. Its own summary admits that saved parent labels stay in PlayerPrefs. The labels are stored under PrefsName plus "_parent_name_" plus an index. On the next Start the count comes back as 0, but parentNames is refilled from those keys, and the zone check hides the button for any adult whose label is listed. So a reset gives a squad with no children whose adults are still marked as having given one. The in-memory parentNames is also left untouched when ClearData runs during play.

Take PrefsName "babies_Wolf" with "Ash" saved at index 0 and "Bo" at index 1. Under the present lines, ClearData leaves the count at 0 while both label keys remain, and parentNames still holds ["Ash", "Bo"]. After a reload, Ash and Bo never show the button again. Under the new lines, with the option on, both keys are deleted and parentNames is emptied, so either adult can be a parent again. With the option off, the result matches today exactly.

I want ClearData to delete the label keys and clear parentNames, behind a public bool that defaults to true. A whole-prefs wipe is out of the question because other creatures' keys share PlayerPrefs. The first idea for a delete bound is the one Start uses, the child-slot count from the ScreenStats screen. I don't want to reach for MainController from a context-menu action, though, because it may well be run outside play mode where that instance is probably null. The bound I'll use instead follows from how the labels are written. OnClickAddToFamily stores each label at parentNames.Count - 1 right after adding it, and Start reloads the list packed. So the saved indices should run contiguously from 0.

The loop therefore deletes index by index while the index is below parentNames.Count or a key still exists at that index. That covers both labels known only in memory and labels only on disk. It stops at the first index where neither holds. If an older save somehow left a gap, keys beyond it would survive. That still has to be checked against real saves, but I believe the write pattern prevents gaps.

When PrefsName is "", nothing is cleared, as today, because the new work sits inside the same check. The summary comment on ClearData has to change, since it currently says the labels always stay. The new field gets its own comment next to the other save settings. Nothing in Start, addMemberToSquad or the zone check changes, so callers that set names, PrefsName and the button and then assert on parentNames after adding a child see the same values. A test should add a child from "Ash", call ClearData, and expect parentNames to be empty and no key at "_parent_name_0". A second test should turn the option off and expect ["Ash"] and the key to remain.

@@ -49,6 +49,11 @@
         /// brings up the button.
         /// </summary>
         public List<string> parentNames = new List<string>();
+        /// <summary>
+        /// When true, ClearData also deletes the saved parent labels and empties parentNames, so
+        /// every adult can bring up the button again after a reset.
+        /// </summary>
+        public bool clearParentNamesOnClear = true;
         public int _currentMembersCount;
         /// <summary>
         /// Setting this refreshes the children display on ScreenStats and, when a key is set,
@@ -255,7 +260,9 @@
         }
 
         /// <summary>
-        /// Resets only the member count key; saved parent labels stay in PlayerPrefs.
+        /// Resets the member count key. When clearParentNamesOnClear is set, the saved parent
+        /// labels are deleted from PlayerPrefs as well and parentNames is emptied; otherwise they
+        /// stay.
         /// </summary>
         [ContextMenu("ClearData")]
         public void ClearData()
@@ -263,6 +270,19 @@
             if (PrefsName != "")
             {
                 PlayerPrefs.SetInt(PrefsName, 0);
+
+                if (clearParentNamesOnClear)
+                {
+                    // Labels are written at packed indices from 0, so deleting runs until both
+                    // the in-memory list and the saved keys are exhausted.
+                    int vIndex = 0;
+                    while (vIndex < parentNames.Count || PlayerPrefs.HasKey(PrefsName + "_parent_name_" + vIndex))
+                    {
+                        PlayerPrefs.DeleteKey(PrefsName + "_parent_name_" + vIndex);
+                        vIndex++;
+                    }
+                    parentNames.Clear();
+                }
             }
         }
 
